The three ribbon buttons of the Towary module (add, edit, delete) are each built by their own nearly identical run of property assignments, and the tags that identify them are typed out again wherever a button is looked up or a click is handled. A mistyped tag still compiles and only shows up as a button that does nothing or cannot be found. Have the buttons' common setup and each tag's spelling stated once. Captions, icons, order, initial enabled state, tag values and click behaviour must stay exactly as they are.

The ribbon setup creates a BarButtonItem three times over. Each time it sets a caption, two glyphs, the SmallWithText style and a tag, then hands the item to AddBarItemToCategoryPageGroup with the same three location strings: "Towary", "Narzędzia" and "rgcpTowaryOgolne". The only real differences between the three runs are the caption, the pair of images, the tag, and the fact that the edit and delete buttons start with Enabled set to false while the add button never touches that property. Those differences are hard to spot among the repeated assignments, partly because the first run orders its assignments differently from the other two.

The tags are the second half of the problem. "AddTowar", "EditTowar" and "DeleteTowar" are written as literals where the buttons are created, again in ChangeRibbonState, which finds two of them by tag, again in the double click handler, and again in the comparisons inside ButtonClick. These places form one contract: the tag put on the button has to equal the tag that is looked up and the tag that is dispatched on. Nothing but careful typing holds them together today, because every one of them is an ordinary string to the compiler.

A slip fails in awkward ways. If the double click handler sent "EditTowr", ButtonClick would take the focused row, since the tag is not "AddTowar", and then match neither the delete branch nor the add/edit branch, so no dialog would open and no error would point at the cause. A slip in ChangeRibbonState would ask the ribbon manager for a tag no button carries, and whatever comes back is dereferenced at once to set Enabled. With a shared name, the same slip becomes a compile error.

I give each tag one private constant next to the list field and use it in every one of those places. An enum would read well inside this class, but ButtonClick is a public override that takes a string, and GetBarItemByTag is called with strings too, so an enum would need converting in both directions and would bring back the mismatch I want to remove. String constants fit the existing signatures without any conversion. They stay private, because the shell probably passes back the tag it finds on the clicked item and has no need for the names.

For the construction I add one private method that takes the caption, the two images, the tag and the initial enabled state, and does everything the three runs share. The style and the group location stay inside it, since all three buttons agree on them. A table of button descriptions with a loop would also work, but for three entries it needs an extra type or an anonymous array and reads no better than three calls in a row. I also leave the helper in this class instead of moving it to a shared base, because it is tied to this module's own category and group.

The enabled state deserves some care. The add button currently keeps the default of a new BarButtonItem, which is true, so passing true for it sets the value it already has. Edit and delete pass false, as now. The comment after the setup says that those two start enabled only if a record was loaded, so the false is an initial value that is settled soon afterwards. I still keep it as an argument, so that the buttons reach the ribbon in exactly the state they have today.

Take the edit button as an example. Under the present lines it ends up with the caption "Edytuj towar", Enabled false, the edit_16x16 and edit_32x32 images, the SmallWithText style and the tag "EditTowar", and it is added second. Under the new lines one call passes those same values and the helper assigns all of them before adding the item, again second. The order in which properties are set changes slightly for the add button, but every assignment still happens before the item is handed to the ribbon manager.

The dispatch can be checked the same way. ButtonClick("AddTowar") still creates a new Towar with Firma set to Context.DefaultFirma and goes on to the dialog branch, because the constant holds that same text. ButtonClick("DeleteTowar") still works on CurrentTowar and asks for confirmation. A tag that is none of the three still falls to CurrentTowar and matches no branch. Since the constant values equal the old literals, outside code that sends the plain strings keeps working.

The images are passed as Image, which is already in scope through System.Drawing, so no new import is needed. The resource values are assigned to Glyph and LargeGlyph today, so they should convert to that parameter type just as they do now.

A test, if the ribbon manager can be substituted, should pin down that showing the module for the first time adds three items in the order add, edit, delete, with the tags "AddTowar", "EditTowar" and "DeleteTowar" spelled out literally in the test, so that a changed constant is caught. It should also check the captions and that the add item is enabled. Beyond that, a quick manual pass over the three buttons and the double click covers what this touches.

@@ -25,6 +25,12 @@
 {
 	public partial class Towary : BaseFakturaModule
 	{
+		// Tags of the ribbon buttons. ChangeRibbonState finds the buttons by them and ButtonClick
+		// dispatches on them.
+		private const string AddTag = "AddTowar";
+		private const string EditTag = "EditTowar";
+		private const string DeleteTag = "DeleteTowar";
+
 		private IList<Towar> lista;
 
 		public Towary()
@@ -70,31 +76,9 @@
 				ShellView.RibbonManager.AddGroupToCategoryPage("Towary", "Narzędzia", "rgcpTowaryOgolne",
 					"Podstawowe", false);
 
-				BarButtonItem item = new BarButtonItem();
-				item.Caption = "Dodaj towar";
-				item.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
-				item.Glyph = Resources.add_16x16;
-				item.LargeGlyph = Resources.add_32x32;
-				item.Tag = "AddTowar";
-				ShellView.RibbonManager.AddBarItemToCategoryPageGroup("Towary", "Narzędzia", "rgcpTowaryOgolne", item);
-
-				item = new BarButtonItem();
-				item.Caption = "Edytuj towar";
-				item.Enabled = false;
-				item.Glyph = Resources.edit_16x16;
-				item.LargeGlyph = Resources.edit_32x32;
-				item.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
-				item.Tag = "EditTowar";
-				ShellView.RibbonManager.AddBarItemToCategoryPageGroup("Towary", "Narzędzia", "rgcpTowaryOgolne", item);
-
-				item = new BarButtonItem();
-				item.Caption = "Usuń towar";
-				item.Enabled = false;
-				item.Glyph = Resources.deleteheader_16x16;
-				item.LargeGlyph = Resources.deleteheader_32x32;
-				item.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
-				item.Tag = "DeleteTowar";
-				ShellView.RibbonManager.AddBarItemToCategoryPageGroup("Towary", "Narzędzia", "rgcpTowaryOgolne", item);
+				AddRibbonButton("Dodaj towar", Resources.add_16x16, Resources.add_32x32, AddTag, true);
+				AddRibbonButton("Edytuj towar", Resources.edit_16x16, Resources.edit_32x32, EditTag, false);
+				AddRibbonButton("Usuń towar", Resources.deleteheader_16x16, Resources.deleteheader_32x32, DeleteTag, false);
 			}
 			ShellView.RibbonManager.SelectCategory("Towary");
 			// Edit and delete start enabled only if at least one record was loaded.
@@ -114,8 +98,22 @@
 		public override void ChangeRibbonState(bool enabled)
 		{
 			base.ChangeRibbonState(enabled);
-			ShellView.RibbonManager.GetBarItemByTag("DeleteTowar").Enabled = enabled;
-			ShellView.RibbonManager.GetBarItemByTag("EditTowar").Enabled = enabled;
+			ShellView.RibbonManager.GetBarItemByTag(DeleteTag).Enabled = enabled;
+			ShellView.RibbonManager.GetBarItemByTag(EditTag).Enabled = enabled;
+		}
+
+		// Builds one small button and appends it to this module's ribbon group, so the buttons
+		// appear in the order of the calls.
+		private void AddRibbonButton(string caption, Image glyph, Image largeGlyph, string tag, bool enabled)
+		{
+			BarButtonItem item = new BarButtonItem();
+			item.Caption = caption;
+			item.Enabled = enabled;
+			item.Glyph = glyph;
+			item.LargeGlyph = largeGlyph;
+			item.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+			item.Tag = tag;
+			ShellView.RibbonManager.AddBarItemToCategoryPageGroup("Towary", "Narzędzia", "rgcpTowaryOgolne", item);
 		}
 
 		private void gridView1_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
@@ -125,7 +123,7 @@
 			if (e.Button == MouseButtons.Left && e.RowHandle >= 0 &&
 				e.Clicks == 2)
 			{
-				ButtonClick("EditTowar");
+				ButtonClick(EditTag);
 			}
 		}
 
@@ -134,10 +132,10 @@
 			base.ButtonClick(tag);
 			// Add works on a new Towar that is already tied to the current company. Edit and
 			// delete use the focused row, and with no focused row nothing happens.
-			Towar towar = tag == "AddTowar" ? new Towar { Firma = Context.DefaultFirma } : CurrentTowar;
+			Towar towar = tag == AddTag ? new Towar { Firma = Context.DefaultFirma } : CurrentTowar;
 			if (towar == null)
 				return;
-			if (tag == "DeleteTowar")
+			if (tag == DeleteTag)
 			{
 				if (DevExpress.XtraEditors.XtraMessageBox.Show("Usunąć towar " + towar.Nazwa + "?", "Usuń towar",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -147,7 +145,7 @@
 				NHibernateSessionManager.InTransaction(s => s.Delete(towar));
 				lista.Remove(towar);
 			}
-			else if (tag == "AddTowar" || tag == "EditTowar")
+			else if (tag == AddTag || tag == EditTag)
 			{
 				// Cancelling the dialog returns before anything is saved or the grid is refreshed.
 				using (frmEditTowar frm = new frmEditTowar(towar))
